The background-music name property does not keep the two songs apart. Assigning "music1" to it starts the second track, because every non-empty name starts track 2. Reading it back answers "music2" whenever anything is playing, even the song started with playMusic(1). So any code that saves the current track name and later restores it, or checks which song is on, gets the wrong answer and switches songs.

The property should start the song it is given and report the song that is actually playing. Existing behaviour for "" and for other names should stay as it is.

The `backgroundaudio` property is a thin string facade over the static `MediaPlayer`. Its getter returns "music2" when `MediaPlayer.State` is `MediaState.Playing` and "" otherwise. Its setter calls `stopMusic()` for "" and `playMusic(2)` for anything else. The comments above both accessors describe this, so the behaviour is deliberate in its wording. It is still wrong for the one name besides "music2" that the class suggests: the fields `music1` and `music2` exist side by side, and `playMusic` takes a number.

The game clearly uses both songs. The draw and input code call `playMusic(1)` for the theme song and `playMusic(2)` elsewhere. Through the property, though, the first song can neither be started nor recognised. Writing `backgroundaudio = "music1"` plays song 2. After a direct `playMusic(1)`, reading `backgroundaudio` says "music2". Any save-and-restore pattern built on the property, such as remembering the track before a pause or dialog and setting it back afterwards, silently swaps the theme for the second track.

The cause is that the property never consults which song is active. It only looks at the player state and at whether the string is empty. Both directions need to become song-aware.

For the setter, the smallest correct mapping is this: "" stops, "music1" calls `playMusic(1)`, and every other value still calls `playMusic(2)`. I keep that last branch as a catch-all rather than matching "music2" exactly and ignoring unknown names. Today a null value, an unexpected string or "music2" all start song 2, and nothing in the task asks to change that. Only "music1" is being given its own meaning.

For the getter, I considered a private field that the setter writes with the last requested name. That fails for the very case that matters. The game calls `playMusic(1)` and `playMusic(2)` directly, bypassing the property, so such a field would go stale. There is also an `int musicIsPlaying` field, which `playMusic` probably maintains. I do not know its exact semantics, and resting the property on it would be a guess. The reliable source of truth is the player itself: `MediaPlayer.Queue.ActiveSong` is the XNA media queue's current song. I can compare it with the `music1` field, which is public and already declared here.

So the getter checks the state first. When the player is not playing, it returns "" exactly as now, which covers both paused and stopped. When it is playing and the active song is `music1`, it returns "music1". In every other playing case it returns "music2", as it does today. This means only the one misreported case changes, and anything unexpected in the queue still reads as before.

There is one edge case in the reference comparison. If `music1` has not been loaded yet it is null. Comparing a null `ActiveSong` with a null `music1` would wrongly report "music1". I therefore require `music1 != null` before comparing. The queue is only touched once the state is `Playing`, so the getter never inspects the queue of an idle player.

Two examples show the difference. Suppose the theme was started through `playMusic(1)` and `playMusic` probably hands `music1` to the player. The state is `Playing` and the active song is `music1`. The present getter returns "music2"; the new one returns "music1". Setting that value back today calls `playMusic(2)` and switches tracks. After the change it calls `playMusic(1)`, so the theme keeps going or restarts as `playMusic` decides.

A second example is setting `backgroundaudio = "music2"` while music is enabled. Both versions call `playMusic(2)`, and while that song plays both report "music2". Setting "" calls `stopMusic()` in both, and the getter then reports "" in both.

`VolumeMusic` is not involved. It already reads and writes `MediaPlayer.Volume` directly and has nothing to do with track identity, so it stays untouched.

The comments must follow the code. The accessor comments currently state that the getter does not record which song was started and that "music1" calls `playMusic(2)`. Both statements become false and are rewritten. The file's header also says the two properties map the name and volume "straight onto" the MediaPlayer. I reword that sentence so it says the name property tells "music1" and "music2" apart.

Callers keep compiling unchanged. The property keeps its name, type and accessibility, and `playMusic(int)` and `stopMusic()` are called with the same signatures as before. No stored format or setting is affected, because only in-memory song selection changes.

A test, probably through the existing fixture that runs steps against a `Game1`, should pin three things. The first is that assigning "music1" leaves `music1` as the active song and the property reads back "music1". The second is that assigning "music2" still yields "music2". The third is that assigning "" yields "". A fourth case worth pinning is an arbitrary non-empty name, which should still behave like "music2", so the retained fallback does not regress. Whether the audio device is available in the test environment still has to be checked. If it is not, the tests should at least cover the setter's dispatch.

@@ -6,8 +6,8 @@
  * graphics device manager, fixes the content folder and the allowed landscape orientations, builds
  * the string resource loader and hooks the window-resize event. Field initializers run before that
  * constructor body, so the level-server address and the roaming storage folder are already fixed
- * when it starts. Two properties map the background-music name and the volume straight onto the
- * static MediaPlayer.
+ * when it starts. Two properties map the background-music name and the volume onto the static
+ * MediaPlayer; the name property tells "music1" and "music2" apart in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -610,12 +610,28 @@
 		// Music: the name of the playing background track ("" = none) and its volume
 		string backgroundaudio
 		{
-			// The getter does not record which song was started. Any playing state of the shared
-			// MediaPlayer reports "music2", and a paused or stopped player reports "".
-			get { return MediaPlayer.State == MediaState.Playing ? "music2" : ""; }
-			// The setter looks only at whether the value is empty. "" calls stopMusic, and any
-			// other string, "music1" included, calls playMusic(2).
-			set { if (value == "") stopMusic(); else playMusic(2); }
+			// The getter asks the shared MediaPlayer which song is active. While it plays music1
+			// the name is "music1", any other playing song reports "music2", and a paused or
+			// stopped player reports "".
+			get
+			{
+				if (MediaPlayer.State != MediaState.Playing)
+					return "";
+				if (music1 != null && MediaPlayer.Queue.ActiveSong == music1)
+					return "music1";
+				return "music2";
+			}
+			// "" calls stopMusic and "music1" calls playMusic(1). Any other string, "music2"
+			// included, calls playMusic(2).
+			set
+			{
+				if (value == "")
+					stopMusic();
+				else if (value == "music1")
+					playMusic(1);
+				else
+					playMusic(2);
+			}
 		}
 		float VolumeMusic
 		{
